When an API key check fails, callers only get false back. They cannot tell whether no response came back, the server rejected the key, the answer had no status, the status was something other than success, or the response could not be parsed. The only trace is a message box in the parsing case and a log entry when an exception escapes. The worker that runs the check cannot tell the user what went wrong. After each check, a short readable reason for the failure should be available, and it should be cleared when the check succeeds.

Today GET_API folds every outcome into one bool. A null response gives false. So does a Hashtable whose apiValidation does not contain "true", a validated answer with no string status, a status other than "success", and an exception while reading the table. ServerResponse adds to this by returning null for several different reasons. GET_API then treats any null the same as a wrong status. The cause of a failure is lost at the point where it is best known, inside ServerResponse.

I want a read-only static string on the class, LastFailureReason, that describes why the most recent check did not succeed. The class is static and GET_API is static, so a static property matches the existing shape. The caller in the worker thread can read it right after `retVal = APIDetails.GET_API(obj)`. Its call and its bool result stay exactly as they are. The property is internal like the two methods, with a private setter, so only this class writes it.

I considered two other approaches. One was to change ServerResponse to return a richer result. The other was to give GET_API an out parameter. Both would change signatures that other code probably relies on, and ServerResponse's null-or-status contract is used directly by GET_API's comparison. A side property leaves both methods' inputs and outputs untouched. Every return value, the DataRcvd assignment, the message box and the log calls stay where they are.

GET_API clears the reason to null before its try block, so a success always leaves null behind. When APIResponse is null, a new else branch records that no response was received. DataRcvd is still not touched there, which keeps the summary's promise true. In the failure branch, a non-null str means the server answered with some other status, and the reason quotes it. A null str means ServerResponse has normally already recorded a more specific reason. If it has not, GET_API falls back to a generic text. The catch records the exception message next to the existing log lines.

ServerResponse fills in the specific cases. A validated answer whose status is missing or not a string sets a reason before returning null. A rejected validation sets one in its else branch. A new else on the outer Hashtable/apiValidation test covers both a non-Hashtable input and a missing key. The catch records the parse problem before showing the existing message box. One path, where ToString hands back null, is left without a reason in ServerResponse. The generic fallback in GET_API covers it, so every false from GET_API comes with a non-null reason.

Two examples show the effect. For a Hashtable with apiValidation "False", GET_API returns false and sets DataRcvd to true, both today and afterwards. Afterwards, LastFailureReason also reads "The server did not validate the API key.". For apiValidation "True" with status "Expired", ServerResponse returns "Expired", and GET_API returns false and sets DataRcvd as before. The reason becomes "The server returned status 'Expired'.". With status "Success", the result is true and the reason is null.

The property is shared state, and it is written from whatever thread calls GET_API, probably the worker thread. If two checks ever ran at once, the reason could belong to the other one. Callers should read it right after their own call. ServerResponse sets the reason when called on its own as well. That is harmless, but the property's summary says "most recent check" rather than promising it only reflects GET_API. I also add a sentence to the header comment so the class description mentions the new behaviour.

A test should cover several cases. A success should give true and a null reason, even after an earlier failure. A null input should give false, a reason, and an unchanged DataRcvd. A rejected validation, a missing status, a non-Hashtable input and an unexpected status should each give false with their own reason text. The exception path needs a Hashtable with a null apiValidation value. That case should still show the message box and return null from ServerResponse, and GET_API should report the parse problem.

@@ -2,7 +2,7 @@
  * Decides whether an API key check succeeded, using the Hashtable that the JSON decoder builds
  * from the server's answer. ServerResponse pulls the status only when apiValidation reads as true,
  * and GET_API turns that status into a yes or no. A failed check also sets the shared
- * DataReceived.DataRcvd flag.
+ * DataReceived.DataRcvd flag, and LastFailureReason tells callers in words why it failed.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,12 @@
     public static class APIDetails
     {
         /// <summary>
+        /// Says why the most recent API key check did not succeed, for example because the server
+        /// did not validate the key or returned another status. Null after a successful check.
+        /// </summary>
+        internal static string LastFailureReason { get; private set; }
+
+        /// <summary>
         /// For example, apiValidation whose text is "True" together with status "Success" gives
         /// "Success", which lower-cases to "success" and returns true. A null response returns
         /// false and leaves DataRcvd untouched.
@@ -21,6 +27,7 @@
         internal static bool GET_API(object APIResponse)
         {
             bool flag = false;
+            LastFailureReason = null;
             try
             {
                 if (APIResponse != null)
@@ -34,12 +41,25 @@
                     else
                     {
                         flag = false;
+                        if (str != null)
+                        {
+                            LastFailureReason = "The server returned status '" + str + "'.";
+                        }
+                        else if (LastFailureReason == null)
+                        {
+                            LastFailureReason = "The server response could not be understood.";
+                        }
                         DataReceived.DataRcvd = true;
                     }
+                }
+                else
+                {
+                    LastFailureReason = "No response was received from the server.";
                 }
             }
             catch (Exception ex)
             {
+                LastFailureReason = "Exception in retrieving API Key: " + ex.Message;
                 AgentLog.Instance.CriticalError(ex.Message);
                 AgentLog.Instance.CriticalErrorFormat("Exception in retrieving API Key {0} - {1}", new object[] { ex.Message, ex.InnerException == null ? "null" : ex.InnerException.Message });
             }
@@ -67,17 +87,27 @@
                         if (apifrmresponse.ToLower().Contains("true"))
                         {
                             str = hash["status"] as string;
+                            if (str == null)
+                            {
+                                LastFailureReason = "The server validated the API key but sent no status.";
+                            }
                             return str;
                         }
                         else
                         {
+                            LastFailureReason = "The server did not validate the API key.";
                             return null;
                         }
                     }
                 }
+                else
+                {
+                    LastFailureReason = "The server response is not a table with an apiValidation entry.";
+                }
             }
             catch(Exception e)
             {
+                LastFailureReason = "Problem in parsing API response: " + e.Message;
                 MessageBox.Show(e.Message, "Evsavo DeskApp - Problem in Parsing API Response");
             }
             return str;
